Disposing the log file listener closes its log file before the base class has shut down, so a trace line that arrives during shutdown meets a closed file. The file is also closed when disposal comes from a finalizer, where other managed objects may already be finalized. Please make shutdown orderly: the file stays open until the base class has finished, an explicit dispose always closes it, and finalization leaves it alone.

The dispose override does two things in a fixed order: it disposes the log file, then hands over to the base class. It passes the disposing argument on but never looks at it for its own work. Both halves of that are wrong for a listener. The order tears down the output first, while the base class still has its own shutdown ahead of it. And ignoring the argument means a managed object is touched in the one situation where the dispose pattern says it must not be.

The order matters because the base class is what makes this object a listener, so until its dispose has run the listener is probably still able to receive trace lines. Any line that comes in during that window, from another thread or from the base shutdown itself, is aimed at a file that is already closed. What happens then depends on how the log file treats a late write, but the line is lost at best. Running the base shutdown first removes the cause, which I prefer to teaching the write path to tolerate a closed file, since that would only hide the lost line.

Swapping the two calls alone would open a new gap: if the base shutdown threw, the log file would never be closed, whereas today it is closed by then. So the close goes in a finally block. The reverse case improves too. At present an exception while closing the file skips the base shutdown entirely; afterwards the base has already run by the time the file is closed. If both throw, the caller sees the exception from the file, as it does now.

With disposing true, the present sequence is file closed, then base shutdown; the new one is base shutdown, then file closed. With disposing false, the present code still closes the file, while the new code runs only the base shutdown. In that case the log file, or whatever stream it holds, may already have been finalized, so calling into it is unsafe. The task wizard manager creates its listener in a using statement with a fresh log file, so it takes the explicit route and should still end with a closed file. That relies on the base class passing true from its public dispose, which is the usual pattern but still has to be checked.

The constructor comment says the listener closes the file on Dispose, which becomes too loose once finalization is treated differently, so I tighten it along with the method's own documentation. The warning against sharing the file with other writers stays, because an explicit dispose still closes it. A test should pin down three things: a line traced while the base shuts down reaches the file, the file is closed after an explicit dispose even if the base shutdown throws, and a call with false leaves the file open.

@@ -34,7 +34,8 @@
         /// <param name="logFile">The log file to listen to.</param>
         /// <param name="traceFormat">The trace format.</param>
         public EzLogFileListener(LogFile logFile, EzTraceFormat traceFormat) {
-            // The listener owns this file and closes it on Dispose.
+            // The listener owns this file. An explicit Dispose closes it, after the base class has
+            // shut down. Finalization does not touch it.
             this.logFile = logFile;
             this.TraceFormat = traceFormat;
         }
@@ -81,15 +82,25 @@
         }
 
         /// <summary>
-        /// Dispose of member variables
+        /// Shuts down the listener and then closes the log file it owns.
         /// </summary>
-        /// <param name="disposing">Disposal state</param>
+        /// <param name="disposing">True for an explicit dispose, false when called from a
+        /// finalizer.</param>
         protected override void Dispose(bool disposing) {
-            // Disposing this listener also closes the log file, so the same LogFile must not be
-            // shared with other writers.
-            this.logFile.Dispose();
-
-            base.Dispose(disposing);
+            try {
+                // The base class goes first, so that a line arriving during its shutdown still
+                // finds an open log file.
+                base.Dispose(disposing);
+            }
+            finally {
+                // The log file is a managed object and may already be finalized itself when
+                // disposing is false.
+                if (disposing) {
+                    // Disposing this listener also closes the log file, so the same LogFile must
+                    // not be shared with other writers.
+                    this.logFile.Dispose();
+                }
+            }
         }
 
         #endregion
